RoundToDigits and RoundDirectional throw when the digit count is larger than Math.Round accepts, and RoundToDigits also throws when the value does not fit in a decimal. Formula callers expect text back, so these cases should return the usual error entry instead.

For a positive digit count, RoundToDigits casts the value to decimal and passes (int)d straight to Math.Round. The cast raises OverflowException for a value outside the decimal range or one that is not finite, and Math.Round raises ArgumentOutOfRangeException for more than 28 places. RoundDirectional has the same gap with a tighter limit: it rounds a double, where Math.Round stops at 15 digits, and its own comment says that it throws above that. In each case, input typed into a formula becomes an exception rather than a result.

I return aiek[aiex] in all three cases. Clamping the count to the limit would also avoid the exception, but it would quietly answer with a different precision from the one requested. For the digit counts I prefer an explicit check, because the limits are small and exact. For the cast I catch OverflowException instead, since a hand-written bound near the edge of decimal could reject values that convert today, and the catch also covers NaN and infinity.

The bounds have to respect how each function turns its count into an integer. RoundToDigits drops the fraction, so 28.5 works today as 28 and must keep working; the check therefore starts at 29. RoundDirectional raises the count with Math.Ceiling first, so 15.2 is already 16 when it is compared with 15 and is rejected. Counts of zero or below never reach either check's failing side. The RoundDirectional comment about throwing needs rewording, because that call no longer gets a count above 15.

In RoundToDigits, 1.5 with 30 throws ArgumentOutOfRangeException now and 1e30 with 2 throws OverflowException; both will return aiek[aiex], while 2.345 with 2 still gives 2.35. In RoundDirectional, 1.5 with 16 throws now and will return the entry, and 1.231 with 2 still rounds to 1.24. Tests should pin 28, 28.5 and 29 for the first function and 15, 15.2 and 16 for the second, plus the oversized value. Anything that relies on catching these exceptions will now see a string, which is probably what it wants but still has to be checked.

@@ -396,8 +396,18 @@
             // Positive digit counts round in decimal, away from zero, so 2.345 with 2 gives 2.35;
             // (int)d drops any fraction of the digit count.
             if (d > 0d) {
+                // Math.Round takes at most 28 places for a decimal, so a larger count gives the
+                // error entry; 28.5 still counts as 28.
+                if (d >= 29d) {
+                    return aiek[aiex];
+                }
                 l = new decimal(0);
-                n = (decimal)c;
+                try {
+                    n = (decimal)c;
+                } catch (System.OverflowException) {
+                    // The value is outside the decimal range or is not a finite number.
+                    return aiek[aiex];
+                }
                 l = Math.Round(n, (int)d, System.MidpointRounding.AwayFromZero);
                 e = decimal.ToDouble(l);
                 return e.ToString();
@@ -474,14 +484,18 @@
             // Fractional digit counts are raised to the next integer before use.
             d = Math.Ceiling(d);
             if (d >= 0d) {
+                // Math.Round takes only 0 to 15 digits for a double, so a larger count gives the
+                // error entry.
+                if (d > 15d) {
+                    return aiek[aiex];
+                }
                 if (a > 0d) {
                     a += 0.4999999999 / Math.Pow(10d, d);
                 }
                 else if (a < 0d) {
                     a -= 0.4999999999 / Math.Pow(10d, d);
                 }
-                // Math.Round takes only 0 to 15 digits and throws ArgumentOutOfRangeException
-                // above that; e.g. 1.231 with 2 becomes 1.236 and then 1.24.
+                // E.g. 1.231 with 2 becomes 1.236 and then 1.24.
                 a = Math.Round(a, (int)d, System.MidpointRounding.AwayFromZero);
             }
             else {
